Contact-to-project memberships can only be converted when the relation has the project on the left and the contact on the right. A relation whose types say the opposite, contact left and project right, has its ids looked up as the wrong kind of entity, and refreshing it from WordPress puts each id on the wrong side. Memberships should convert in both directions whichever way round the relation is typed, and the not-synced error should label the two ids correctly. Relations typed any other way, and newly created ones, must behave as they do today.

The relation on the business side is generic: it has a left and a right end, each with an id and a type. The WordPress record is not, since it has a ContactId and a ProjectId. The whole job of this converter is to match sides to roles, and at present it does so by position alone. The forward direction takes RightId as the contact and LeftId as the project, without ever asking the relation what its ends are.

That assumption holds for project-left relations, but nothing in the model enforces it. LeftType and RightType can just as well say contact and project, which describes the same membership seen from the other end. Whether other code stores such relations today still has to be checked, but the data can express them, and the converter silently misreads them when they arrive.

Take a relation with LeftType Contact, LeftId 1111…, RightType Project and RightId 2222…, where the contact is paired with WordPress id 42 and the project with 7. The present lines ask the contact repository for 2222… and the project repository for 1111…. Neither id belongs there, so both lookups probably give zero or below, and the conversion throws "Not yet synced to WP!" although both ends are paired. With the new lines the contact lookup gets 1111… and the project lookup gets 2222…, so the record carries ContactId 42 and ProjectId 7.

The error text misleads in the same case. It formats RightId after "ContactId:" and LeftId after "ProjectId:", so for the relation above it reports the project's id as the contact's. Anyone following that log entry would search for a contact that does not exist. Once the two ids are resolved by role, the message should use those same values, which keeps its wording and simply puts each id behind its proper label.

The reverse direction is worse, because it does not fail. A passed-in relation keeps its types and only has its ids overwritten, and the present lines always write the project to LeftId and the contact to RightId. Refreshing the same mirrored relation from a WordPress record with 42 and 7 leaves LeftId 2222… under LeftType Contact, and RightId 1111… under RightType Project. The result looks valid and is wrong at both ends. Under the new lines LeftId becomes 1111… and RightId 2222…, which agrees with the types.

I considered normalising instead: on refresh, rewrite the types so that every relation ends up project-left. That would make the ids consistent, but it breaks the documented promise that a passed-in relation keeps its types and its Type, and it would turn a sync into a restructuring of somebody else's data. It would also do nothing for the forward direction, which should not modify its input at all. Following the layout the relation already has is the smaller step.

Another way would be to let the caller say which layout is meant, through an extra parameter. The relation already carries that answer in its two types, so a parameter could only repeat or contradict it. The override that converts towards WordPress has a fixed signature and delegates straight to the public method, so it would have no natural place to pass such a choice. Reading the types means that this path gains the support without any change to its call.

The rule itself has to be strict. I treat a relation as mirrored only if the left type is Contact and the right type is Project, both at once. Every other combination, including types that were never filled in, falls back to the usual layout. A looser test, such as looking at the left type alone, could change the result for half-typed relations that convert today by position, and those must go on working exactly as they do.

One behaviour does shift on purpose: a relation typed contact left and project right but holding its ids the other way round converts by luck today, and will now look up the wrong ids. Such a relation contradicts itself, and there is no sound way to honour both its types and its ids. I accept that, because the types are the only statement the relation makes about what its ids mean. It is still worth checking that no code builds relations like that.

I want the decision in one place. If the forward lookup, the error text and the reverse assignment each tested the types themselves, they could drift apart, and a round trip would then swap the ends. So a single private predicate answers whether the contact is on the left, two small readers return the contact's and the project's id, and one writer stores both. They are static, since they depend on nothing but the relation and the ids handed to them.

The order of work stays as it is. The null check still comes first, because the readers dereference the relation and must not run before it. The contact lookup still precedes the project lookup, and the check for an id of zero or below is untouched. In the reverse direction the ids are still written only after the failure branch has thrown, so a membership that cannot be resolved leaves a passed-in relation's ids alone.

Several comments need attention too, as they state the fixed sides as fact. The header describes the relation as project left and contact right, and the notes beside the forward lookup and the reverse assignment say the same. The summaries of both public conversions should tell a caller that the types decide, and the reverse one should add that a new relation always has the project on the left. The WordPress record has no notion of sides, so there is nothing from which a new relation could take a mirrored layout.

Tests should pin both layouts in both directions, using different ids for each end so that a swap cannot go unnoticed. The forward case expects 42 and 7 from either layout. The reverse case passes in a mirrored relation and checks its ids together with its unchanged types. A relation without meaningful types should still be read as project left. Finally, a mirrored relation with an unpaired project should throw a message that has 1111… after ContactId and 2222… after ProjectId.

@@ -1,7 +1,9 @@
 /*
- * Converts contact-to-project memberships between the business-side EntityRelation (project on the
- * left, contact on the right) and WordPressContactToProject, which refers to both ends by
- * WordPress ids. Each direction translates the two ids through the contact and project header-pair
+ * Converts contact-to-project memberships between the business-side EntityRelation and
+ * WordPressContactToProject, which refers to both ends by WordPress ids. A relation usually has
+ * the project on the left and the contact on the right; one whose types say contact left and
+ * project right is read and refreshed in that mirrored layout.
+ * Each direction translates the two ids through the contact and project header-pair
  * repositories, and logs and throws when either end has no counterpart. The two overrides are the
  * SyncEntityConvertService entry points and do not pass SyncConfig on.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Builds or refreshes the WordPress record for a relation; a passed-in record is updated
-        /// in place and returned.
+        /// in place and returned. The relation may have the project on the left and the contact on
+        /// the right, or the two mirrored; its types decide which side is read for which end.
         /// </summary>
         public WordPressContactToProject ConvertContactToProjectToWordPressContactToProject(
             EntityRelation entityRelation,
@@ -54,17 +57,19 @@
                 throw new ApplicationException("Invalid Contact To Project!");
             }
 
-            // RightId holds the contact and LeftId the project, the same sides
-            // ConvertWordPressToJalneLix fills.
-            long contactId = _wordPressContactHeaderPairRepositotyService.GetExternalId(entityRelation.RightId);
-            long projectId = _wordPressProjectHeaderPairRepositotyService.GetExternalId(entityRelation.LeftId);
+            // The relation's types decide which side holds the contact and which the project; the
+            // reverse conversion fills the sides by the same rule.
+            Guid relationContactId = GetContactSideId(entityRelation);
+            Guid relationProjectId = GetProjectSideId(entityRelation);
+            long contactId = _wordPressContactHeaderPairRepositotyService.GetExternalId(relationContactId);
+            long projectId = _wordPressProjectHeaderPairRepositotyService.GetExternalId(relationProjectId);
             // An id of zero or below means that end is not paired with WordPress yet, so the
             // membership cannot be written; for example a contact paired as 42 with an unpaired
             // project still throws.
             if (contactId <= 0 || projectId <= 0)
             {
                 string message = "Not yet synced to WP!" +
-                    string.Format("JalneLix\nContactId: {0}, ProjectId: {1}", entityRelation.RightId, entityRelation.LeftId);
+                    string.Format("JalneLix\nContactId: {0}, ProjectId: {1}", relationContactId, relationProjectId);
                 __logger.LogError(GetType().Name + ": " + message);
                 throw new ApplicationException(message);
             }
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Reverse direction: a passed-in relation keeps its types and Type, and only its two ids
-        /// are overwritten.
+        /// are overwritten, each on the side that those types give it. A newly created relation
+        /// always has the project on the left and the contact on the right.
         /// </summary>
         public EntityRelation ConvertWordPressToJalneLix(
             WordPressContactToProject wordPressContactToProject,
@@ -116,10 +122,9 @@
                 throw new ApplicationException(message);
             }
 
-            // Project goes left and contact right, matching the sides read in the forward
-            // conversion.
-            entityRelation.LeftId = projectId;
-            entityRelation.RightId = contactId;
+            // Each id goes to the side that the relation's types give it, matching the sides read
+            // in the forward conversion.
+            SetSideIds(entityRelation, contactId, projectId);
 
             return entityRelation;
         }
@@ -139,5 +144,49 @@
         {
             return ConvertContactToProjectToWordPressContactToProject(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// True only when the types name the mirrored layout in full, contact left and project
+        /// right. Any other pair of types counts as the usual layout, project left and contact
+        /// right.
+        /// </summary>
+        private static bool IsContactOnLeft(EntityRelation entityRelation)
+        {
+            return entityRelation.LeftType == EntityType.Contact
+                && entityRelation.RightType == EntityType.Project;
+        }
+
+        /// <summary>
+        /// Business-side id of the contact, from whichever side holds it.
+        /// </summary>
+        private static Guid GetContactSideId(EntityRelation entityRelation)
+        {
+            return IsContactOnLeft(entityRelation) ? entityRelation.LeftId : entityRelation.RightId;
+        }
+
+        /// <summary>
+        /// Business-side id of the project, from the side opposite the contact.
+        /// </summary>
+        private static Guid GetProjectSideId(EntityRelation entityRelation)
+        {
+            return IsContactOnLeft(entityRelation) ? entityRelation.RightId : entityRelation.LeftId;
+        }
+
+        /// <summary>
+        /// Writes both ids to the sides that the two readers above take them from; the types
+        /// themselves are left alone.
+        /// </summary>
+        private static void SetSideIds(EntityRelation entityRelation, Guid contactId, Guid projectId)
+        {
+            if (IsContactOnLeft(entityRelation))
+            {
+                entityRelation.LeftId = contactId;
+                entityRelation.RightId = projectId;
+                return;
+            }
+
+            entityRelation.LeftId = projectId;
+            entityRelation.RightId = contactId;
+        }
     }
 }
